Railcannon Strike draws its beam as a vertical column falling from above the top of the map onto the impact point. Damage, however, only lands in a small radius around the impact. An enemy standing or jumping directly in the beam's path, a little above the impact, is drawn inside the red beam but takes nothing.

The strike should also hit enemies caught in that column above the impact. Those hits should be weaker than the blast and should push the enemy sideways out of the beam. Nobody should be hit twice. The blast itself must behave exactly as today.

The one-time first-round log line should report column hits separately from blast hits.

Today `OwnerHit` walks every enemy and keeps only those whose distance to the impact point is at most `r + Players.Radius(p) * 0.6f`, where `r` is `RailRadius` held to at least 0.2. Everyone else is skipped with a `continue`. `RPCA_RailFire`, meanwhile, draws three stacked beams from `(x, top)` down to the impact, with `top = MapBounds.Top + 1f`. The widest beam is `r * 1.3f` wide. The visuals therefore promise a full-height column of damage, and the hit code only honours a disc at the bottom of it. That mismatch is the gap I want to close.

Take `r = 1` and an impact at (0, 0), and suppose `MapBounds.Top` is 10, so the beam starts at y = 11. Let an enemy have `Players.Radius` of 1, so it adds 0.6 of reach.

If that enemy is at (0.3, 5), it is at distance about 5.01 from the impact, well past the 1.6 reach, and the current loop skips it. On screen it sits inside a red beam 1.3 wide. Under the new lines it fails the blast test but lands in the column. Its offset y of 5 is above zero and no more than 11. Its offset x of 0.3 is within `ColumnHalfWidth(1) + 0.6 = 0.65 + 0.6 = 1.25`. So it takes half the damage and a sideways push to the right.

An enemy at (0.5, 0.8) is at distance about 0.943. It still gets the blast hit with falloff `Lerp(1, 0.7, 0.943) ≈ 0.717`, exactly as now.

I keep the blast as the first test and make the column an `else if`. Each enemy therefore gets at most one hit, and the blast always wins where the two regions overlap near the impact. That preserves every current result. Anyone the old loop hit still passes the same `dist <= r + size` test and goes through the same falloff, knockback and `Technique.HitAnyone` call with the same arguments. Only enemies the old loop skipped can now be hit.

The column test works on the offset `d` from the impact. It requires `d.y > 0`, so only the part above the impact counts; the beam ends at the impact and the carved shaft below is terrain, not beam. It also requires `d.y <= top - at.y` and `|d.x|` within half the outer beam width plus 0.6 of the target's size. I deliberately use the widest beam for the width, not the white core. The outer red glow is what a player reads as "in the beam", and the size term mirrors the reach rule the blast already uses. If the impact were somehow above the beam's top, the height would be negative and the column would simply catch nobody. That is a sensible degenerate case.

Several constants have to agree between the visuals and the hit test. So I pull the beam's top into a `BeamTop()` helper and the column's half-width into `ColumnHalfWidth(r)`. `RPCA_RailFire` then uses both: `top = BeamTop()`, and the first beam width becomes `ColumnHalfWidth(r) * 2f`. That is `r * 0.65f * 2f`, the same 1.3 for radius 1 that the comment already states, so the drawing does not change. Keeping the number in one place means a later tweak to the beam cannot silently desync the damage column from what players see. I considered just repeating `MapBounds.Top + 1f` and `r * 1.3f` inside `OwnerHit`, but that invites exactly the drift this change is about.

For the column hit itself I chose a flat reduced share, `ColumnDamageFactor = 0.5f`, with no distance falloff. A beam passing through you is not an explosion with a centre, and falloff by vertical height would make an enemy near the top nearly immune for no visible reason. The launch uses a matching `ColumnLaunchFactor`. Its direction is sideways away from the beam's x with a small downward component, `(±1, -0.3)` normalized. This reads as being shoved out of a falling beam. An enemy exactly on the beam's centre line goes right, because `dx >= 0f` picks 1. The damage direction passed to `HitAnyone` stays `Vector2.down`, as for the blast.

I am not adding new config entries for these factors. That would reach into the plugin's settings, and a stored setting layout is not something this change should touch. The two factors are `internal const` fields on the effect class, where a later pass could wire them to config if wanted.

Visibility is not part of the column test. The blast in `OwnerHit` never checked `BodyVisibility`; only target selection in `OwnerStart` does. I keep the two hit regions consistent with each other rather than introducing a rule that applies to one but not the other.

To keep `OwnerHit` readable I split the two kinds of hit into small private helpers, `BlastHit` and `ColumnHit`, plus `InColumn` for the geometry. The per-call values move out of the loop: the damage (base plus per-copy bonus, never below zero), the clamped launch strength, the top and the half-width. The damage expression calls `Stacking.Extra(owner, …)`, which depends only on the owner, so hoisting it out of the loop should not change its value. That is probably a pure query, but I want to confirm it has no side effects per call. The blast helper keeps the original comments about falloff and the upward-biased knockback, so nothing documented is lost.

These methods are all static. `OwnerHit` is called from the lock with `(owner, point)`, and `RPCA_RailFire` from the same place with `(ownerId, point.x, point.y)`. Neither signature changes, and `Red` stays as it is for the lock's sprites. The file header and the class comment currently say only that `OwnerHit` applies the damage. Both need to mention the column now, and the comment above `float top` should point at the shared helper.

The first-round log currently prints `({hits} enemies hit)`. I keep `hits` meaning blast hits and add the column count to the same line, so the one diagnostic message describes the whole round. This is the only text that changes.

A test should place an enemy straight above the impact, outside the blast reach and below the beam top, and assert it takes `damage * 0.5` and moves sideways. It should also check that an enemy within blast reach, even if also inside the column region, gets exactly one hit with the old falloff. Enemies below the impact, and enemies just beyond `|d.x| = 0.65r + 0.6·radius`, must take nothing.

@@ -3,8 +3,9 @@
  * living enemy nearest the aim point, runs the lock locally and sends it to other clients when
  * networked; RPCA_RailLock then spawns a RailcannonLock on each client. RPCA_RailFire tells
  * RailcannonLock the owner fired, draws the beam and impact effects and can carve a shaft.
- * OwnerHit deals damage and knockback on its own. Each effect and carve block is wrapped, so a
- * failure is logged rather than stopping the rest.
+ * OwnerHit deals damage and knockback on its own: a full hit with falloff in the blast around
+ * the impact, and a reduced sideways hit for enemies standing in the beam's column above it.
+ * Each effect and carve block is wrapped, so a failure is logged rather than stopping the rest.
  */
 using System;
 using MultiverseCards.Core;
@@ -17,13 +18,28 @@
     // with a red cross-hair, then a thin beam strikes from the top of the
     // map. The caster's own client picks the target and broadcasts the
     // lock; the fire RPC plays the strike and carves a shaft, and the
-    // damage is applied by the caster (OwnerHit).
+    // damage is applied by the caster (OwnerHit), both in the blast and
+    // along the beam's column down to the impact.
     public class RailcannonEffect : MonoBehaviour
     {
         private static bool loggedLock;
         private static bool loggedFire;
 
         internal static readonly Color Red = new Color(1f, 0.15f, 0.12f, 1f);
+
+        // Share of the full damage and launch dealt to enemies caught in the
+        // beam's column above the impact rather than in the blast itself.
+        internal const float ColumnDamageFactor = 0.5f;
+        internal const float ColumnLaunchFactor = 0.5f;
+
+        // Top end of the beam, one unit above the map's top edge. Both the
+        // visuals and the column hit test start from here.
+        internal static float BeamTop() => MapBounds.Top + 1f;
+
+        // Half the width of the widest (outer) beam drawn by RPCA_RailFire;
+        // an enemy whose centre is within this of the beam's x, plus part of
+        // its own size, is inside the column.
+        internal static float ColumnHalfWidth(float r) => r * 0.65f;
 
         internal static void OwnerStart(Player owner, Vector2 impact)
         {
@@ -82,15 +98,15 @@
             // The lock is notified before any effects run, outside the try block.
             RailcannonLock.Fired(ownerID);
             Vector2 impact = new Vector2(x, y);
-            // The beam starts one unit above the map's top at the impact x, so it drops
-            // vertically.
-            float top = MapBounds.Top + 1f;
+            // The beam starts at BeamTop() (one unit above the map's top) at the impact x, so it
+            // drops vertically through the same column OwnerHit tests.
+            float top = BeamTop();
             float r = Mathf.Max(0.2f, Plugin.RailRadius.Value);
             try
             {
                 // Three stacked beams, widest and faintest first, narrow to a white core; with
-                // radius 1 the widths are 1.3, 0.55 and 0.2.
-                Fx.Beam(new Vector2(x, top), impact, r * 1.3f, new Color(1f, 0.25f, 0.2f, 0.55f), 0.4f);
+                // radius 1 the widths are 1.3, 0.55 and 0.2. The widest matches the hit column.
+                Fx.Beam(new Vector2(x, top), impact, ColumnHalfWidth(r) * 2f, new Color(1f, 0.25f, 0.2f, 0.55f), 0.4f);
                 Fx.Beam(new Vector2(x, top), impact, r * 0.55f, new Color(1f, 0.85f, 0.8f, 1f), 0.3f);
                 Fx.Beam(new Vector2(x, top), impact, r * 0.2f, Color.white, 0.22f);
                 Fx.Flash(impact, r * 5f, new Color(1f, 0.95f, 0.9f, 1f), 0.2f);
@@ -123,47 +139,85 @@
             }
         }
 
-        // Owner-applied damage and knockback to enemies around the impact
-        // point, falling off towards the edge of the radius.
+        // Owner-applied damage and knockback. Enemies in the blast around the
+        // impact point take the full hit, falling off towards the edge of the
+        // radius; enemies standing in the beam's column above the impact take a
+        // reduced hit and are pushed sideways out of it. Nobody is hit twice.
         internal static void OwnerHit(Player owner, Vector2 at)
         {
             if (owner == null || PlayerManager.instance == null) return;
             // Uses the same RailRadius setting, minimum 0.2, that RPCA_RailFire uses to size its
             // visuals.
             float r = Mathf.Max(0.2f, Plugin.RailRadius.Value);
+            // Damage is the base plus a per-copy bonus for each extra copy, never below zero.
+            float damage = Mathf.Max(0f, Plugin.RailDamage.Value
+                                       + Plugin.RailDamagePerCopy.Value * Stacking.Extra(owner, "Railcannon Strike"));
+            float launch = Mathf.Max(0f, Plugin.RailLaunch.Value);
+            float top = BeamTop();
+            float halfWidth = ColumnHalfWidth(r);
             int hits = 0;
+            int columnHits = 0;
 
             foreach (var p in PlayerManager.instance.players)
             {
                 if (p == null || p == owner || p.data == null || p.data.dead) continue;
                 if (p.teamID == owner.teamID) continue;
                 if (!p.gameObject.activeInHierarchy) continue;
+                float size = Players.Radius(p) * 0.6f;
                 Vector2 d = (Vector2)p.transform.position - at;
                 float dist = d.magnitude;
-                // Reach is the radius plus 0.6 of the target's size.
-                if (dist > r + Players.Radius(p) * 0.6f) continue;
-
-                hits++;
-                // Falloff only drops to 70% at the edge; e.g. r 2 and dist 1 give 0.85.
-                float falloff = Mathf.Lerp(1f, 0.7f, Mathf.Clamp01(dist / r));
-                // Knockback follows the outward direction with a strong upward bias, while the hit
-                // itself is passed straight down.
-                Vector2 away = (dist > 0.05f ? d / dist : Vector2.up) + Vector2.up * 0.6f;
-                away = away.normalized;
-
-                // Damage is the base plus a per-copy bonus for each extra copy, never below zero.
-                float damage = Mathf.Max(0f, Plugin.RailDamage.Value
-                                           + Plugin.RailDamagePerCopy.Value * Stacking.Extra(owner, "Railcannon Strike"));
-                Technique.HitAnyone(p, owner, Vector2.down, damage * falloff, 0f, 0.3f);
-                Launch.Send(p, away * Mathf.Max(0f, Plugin.RailLaunch.Value) * falloff, 0.6f);
+                // Reach is the radius plus 0.6 of the target's size. The blast is tested first,
+                // so an enemy in both regions only takes the blast hit.
+                if (dist <= r + size)
+                {
+                    hits++;
+                    BlastHit(p, owner, d, dist, r, damage, launch);
+                }
+                else if (InColumn(d, top - at.y, halfWidth + size))
+                {
+                    columnHits++;
+                    ColumnHit(p, owner, d.x, damage, launch);
+                }
             }
 
             if (!loggedFire)
             {
                 loggedFire = true;
-                // hits counts the enemies caught by this first round only.
-                Plugin.Log?.LogInfo($"Railcannon Strike: first round at {at} ({hits} enemies hit).");
-            }
+                // hits counts the enemies caught in the blast and columnHits those caught in
+                // the beam above it, for this first round only.
+                Plugin.Log?.LogInfo($"Railcannon Strike: first round at {at} ({hits} enemies hit, {columnHits} in the column).");
+            }
+        }
+
+        // Full hit inside the blast: falloff only drops to 70% at the edge; e.g. r 2 and dist 1
+        // give 0.85. Knockback follows the outward direction with a strong upward bias, while
+        // the hit itself is passed straight down.
+        private static void BlastHit(Player p, Player owner, Vector2 d, float dist, float r, float damage, float launch)
+        {
+            float falloff = Mathf.Lerp(1f, 0.7f, Mathf.Clamp01(dist / r));
+            Vector2 away = (dist > 0.05f ? d / dist : Vector2.up) + Vector2.up * 0.6f;
+            away = away.normalized;
+
+            Technique.HitAnyone(p, owner, Vector2.down, damage * falloff, 0f, 0.3f);
+            Launch.Send(p, away * launch * falloff, 0.6f);
+        }
+
+        // True when the offset d from the impact lies above it, no higher than height, and
+        // no further than reach from the beam's x. Nothing below the impact is in the column.
+        private static bool InColumn(Vector2 d, float height, float reach)
+        {
+            return d.y > 0f && d.y <= height && Mathf.Abs(d.x) <= reach;
+        }
+
+        // Reduced hit in the column: the beam passes through rather than exploding, so there is
+        // no falloff, and the push is sideways out of the beam with a slight downward drag. An
+        // enemy exactly on the beam's x is pushed to the right.
+        private static void ColumnHit(Player p, Player owner, float dx, float damage, float launch)
+        {
+            Vector2 side = new Vector2(dx >= 0f ? 1f : -1f, -0.3f).normalized;
+
+            Technique.HitAnyone(p, owner, Vector2.down, damage * ColumnDamageFactor, 0f, 0.3f);
+            Launch.Send(p, side * launch * ColumnLaunchFactor, 0.6f);
         }
     }
 }
